Ticks in the list are lost on every reload. If a user ticks several rows and then presses Show with a different date range, or changes the finance cycle or organization, the list comes back with none of those ticks and the selection has to be made again.

When the list is reloaded in any of these ways, rows that were ticked and are returned again should still be ticked. Rows that are no longer returned should simply drop out of the selection. After a voucher dialog is confirmed with OK, the reloaded list should start without carried-over ticks, as it does today.

The ticks live only in the Selected property of the row objects held by lstGardeshChequePardakhtiNoVoucherModelView. Show() assigns the result of GetAllNoAccount to that field and binds it to the grid. Nothing reads the old rows before the assignment, so their Selected values go away with them. The new rows presumably arrive with Selected false, since nothing in the query arguments says what was ticked.

This matters because the Show button is the normal way to apply the date limit, and changing the cycle or organization clicks the same button. A user who ticks some rows and then adjusts the range is still working on the same selection. Clearing it silently makes the filter awkward to use, and the user may not notice that an earlier tick is missing before saving.

Not every reload should keep ticks, though. Save also calls Show() after its dialog returns OK, and by then the ticked rows have been dealt with. They probably no longer qualify for the list, but if one did come back, ticking it again would invite the user to send it twice. So the two kinds of reload need to be told apart. I keep Show() with its present meaning and have it delegate to an overload that takes keepTicks, passing false. BtnShow passes true. Save can then go on calling Show() as it does now.

I considered changing the signature of Show() instead of adding an overload, but that is risky here. The method hides Form.Show through the new modifier, so if the parameterless version disappeared, a remaining Show() call inside the class would bind to the form's own method and compile without complaint. Keeping both forms avoids that trap. I also considered restoring the ticks in BtnShow after Show() returns, but the grid would already be bound by then and would need a second binding to redraw its checkboxes. Restoring just before the DataSource assignment needs only one.

The old ticks have to be read before the query, because the assignment inside the try block replaces the list. I match rows by ID, because the reloaded rows are probably new objects and a reference comparison would find nothing. Suppose the list holds IDs 11, 12 and 13, with 11 and 13 ticked, and a narrower date range returns 12 and 13. At present both rows come back unticked. With the new behaviour 13 is ticked and 12 is not. ID 11 is not remembered, so widening the range again brings it back unticked. I prefer that to remembering rows that are out of the list, because the selection then always consists of rows that were actually loaded.

On the first load the field is still null, so there are no ticks to collect and the result is bound as it is today. If a check such as the missing finance cycle returns early, the old list and its ticks are untouched. If the query throws, the catch block still substitutes an empty list, so there is nothing to restore and a later successful load starts without ticks. I also leave the list alone when it is null, so that a null result would still reach the grid exactly as it does now.

One visible consequence is that pressing Show no longer works as a quick way to clear the selection; the user has to untick the rows or use the select-all button. It also still has to be checked that ID is unique within the list. If two rows shared an ID, ticking one of them would bring both back ticked after a reload.

A test should pin down the 11, 12, 13 example through the Show button, and the same reload through Show() with ID 13 returned again, which must come back unticked. It should also cover a first load with no earlier list, and a failing query followed by a successful one, where no row ends up ticked by the reload.

@@ -3,9 +3,10 @@
  * GardeshChequePardakhtiNoVoucherBll.GetAllNoAccount, and sends the ticked ones to a voucher
  * settings dialog. The constructor registers the Show, Save and Cancel toolbar buttons and builds
  * the grid columns. Showing the form, or changing cycle or organization, clicks the Show button,
- * which queries and binds the list. That loaded list is the state shared by select-all and Save.
- * Save opens frmSanadSettings in corporate mode or frmVocuherSettings otherwise, and reloads the
- * grid when the dialog returns OK.
+ * which queries and binds the list and keeps the ticks of rows that are returned again. That
+ * loaded list is the state shared by select-all and Save. Save opens frmSanadSettings in corporate
+ * mode or frmVocuherSettings otherwise, and reloads the grid without keeping ticks when the dialog
+ * returns OK.
  */
 #region Using Directives
 
@@ -235,14 +236,23 @@
 
         private void BtnShow(object _, EventArgs __)
         {
-            Show();
+            Show(keepTicks: true);
         }
 
         /// <summary>
         /// The new modifier hides Form.Show. Inside this class Show() reloads the grid and does not
-        /// display the form.
+        /// display the form. It carries no ticks over, which is what Save needs after its dialog.
         /// </summary>
         private new void Show()
+        {
+            Show(keepTicks: false);
+        }
+
+        /// <summary>
+        /// Reloads the grid. With keepTicks, rows that were ticked before the reload and are
+        /// returned again are ticked in the new list too.
+        /// </summary>
+        private void Show(bool keepTicks)
         {
             // Nothing loads until FormShown is true, so events raised before that are ignored.
             if (!FormShown) return;
@@ -268,6 +278,11 @@
                 tarikhTa = ctlTarikhAzEla.dtTarikhEla.GetIntegerDate();
             }
 
+            // Read before the query, because its result replaces the list that holds the ticks.
+            var lstTicked = new List<GardeshChequePardakhtiNoVoucherModelView>();
+            if (keepTicks && lstGardeshChequePardakhtiNoVoucherModelView != null)
+                lstTicked = lstGardeshChequePardakhtiNoVoucherModelView.Where(a => a.Selected).ToList();
+
             // The BLL object is built for the logged-in user.
             GardeshChequePardakhtiNoVoucherBll GardeshChequePardakhtiNoVoucherBll = new GardeshChequePardakhtiNoVoucherBll(UserStatic.CurrentUser);
             try
@@ -286,9 +301,28 @@
                 lstGardeshChequePardakhtiNoVoucherModelView = new List<GardeshChequePardakhtiNoVoucherModelView>();
             }
 
+            // Done before binding, so the grid draws the restored ticks at once.
+            RestoreTicks(lstTicked);
+
             // Binds the field itself, so ticks made in the grid are read by Save from this same
             // list.
             dgvNoSanadCheckGardeshChequePardakhti.DataSource = lstGardeshChequePardakhtiNoVoucherModelView;
+        }
+
+        /// <summary>
+        /// Ticks the loaded rows whose ID is among the given rows. Given rows that were not loaded
+        /// again are dropped.
+        /// </summary>
+        private void RestoreTicks(List<GardeshChequePardakhtiNoVoucherModelView> lstTicked)
+        {
+            if (!lstTicked.Any() || lstGardeshChequePardakhtiNoVoucherModelView == null)
+                return;
+
+            var tickedIds = lstTicked.Select(a => a.ID).ToHashSet();
+            foreach (var row in lstGardeshChequePardakhtiNoVoucherModelView)
+            {
+                if (tickedIds.Contains(row.ID)) row.Selected = true;
+            }
         }
 
         #endregion
